The server client tests almost always work with a single record. One row is saved, updated and deleted; one profile key and one file make the same trip. An update or delete that reached too far, or a read that lost or reordered rows, would still pass, and that is the kind of fault that destroys users' data.

The tests should show that a write touches only the row, key, user, file and database it names, that reads over several rows return them all in the requested order, and that writes failing without a server leave stored data as it was.

The row test saves one `task_tongzhi` row, changes its title and status, updates it, reads it back by id and deletes it. Each read in that trip asks for the same id. That proves the named row was reached, but says nothing about any other row, because no other row is ever looked at.

Take an example. Say Save gives id 42, and suppose Update lost its id condition and wrote to the whole table. The present lines read row 42, find 新标题 as its title and pass. A Delete that emptied the table passes as well, since the only thing asked afterwards is whether row 42 yields an empty dictionary. For a client whose job is to write to a shared database, these are the worst mistakes it could make, and the tests accept both.

So I save a twin from the same `properties` before anything is changed. It differs from the first row only by its id, which makes it the strictest neighbour I can choose: a condition on any other column would match both rows. If the twin gets id 43, I keep its full row string as read after saving and compare it again after Update and after Delete. In the example above the string for 43 would now carry 新标题 instead of 通知标题, and the comparison fails.

The comment above Update also claims that the other columns keep the values they were saved with, yet the line that reads the row back looks only at the title. The test already holds the row as it was first read in `row`, so I compare each column except title and status with that copy. `duser_id` must still be 7, for instance. I leave status out of the loop because it changes on purpose.

Comparing the twin before and after has one trap. The service keeps a cache, and a stale answer would make an unchanged neighbour look right for the wrong reason. The target row is read with the same query text before and after Update and has to show the new title, and the existing comment says Update drops the cache for that table. The twin belongs to the same table, so its second reading is probably fresh too.

Reading several rows needs a test of its own. I save five `stock_cjdx_day` rows for one stock, on 1 to 5 March, with opening prices from 1.25 to 5.25, and read them newest first, two at a time. Offsets 0, 2 and 4 must give two, two and one row, and offset 6 must give none. Joined together, the ids must be the saved ones in reverse. Sorting against the order of insertion matters, because ascending order could come out right even if the ordering were ignored.

That test also deletes the middle row, 3 March, and expects 5.25, 4.25, 2.25 and 1.25 to remain with the count falling from 5 to 4. Each row has its own day, so a uniqueness rule on stock and date, if the table has one, is not in the way. The stock id comes from the clock, which keeps rows left by other runs out of the result.

To compare ids I need a single value out of a row string. Searching for `id^5` is ambiguous because `stock_id^5` contains it. A small private helper splits on the backtick and takes the pair whose name matches from its start. It would not cope with a backtick inside a value, but I only use it on ids and prices. A second helper reads one row by id with the full table-qualified select. `P` keeps its signature and its result, since the model tests build their properties through it.

The database test shows that Save writes to the database it is told, but Update and Delete take the same argument and only Delete is called, with nothing read afterwards. I move the stamp from 2001-02-03 04:05:06 to 2002-03-04 05:06:07 through Update and expect the new stamp in the named database, the old one gone, and the desktop database without it. After Delete the moved row must be gone as well. Both stamps are distinctive, so an unrelated row with the same id cannot match by accident.

For profiles the danger has two directions: an action may ignore the key or ignore the user. I give two users the same two keys with the same values. Changing `passwordKdy` for the first user must leave that user's other key and both keys of the second user alone, and deleting it must do the same. The rows are read in key order so that the expected lists are fixed. I send an empty value when deleting, because that is how a cleared key arrives.

I keep this apart from the existing profile test instead of extending it. That test expects exactly one row after each save and none after the delete, and a second key for its user would force those expectations to change. A new test can hold the grid of users and keys while every existing check stays in place.

Files get a similar pair. Two small files with different bytes share the same name stem and differ only in the last digit, so a delete by prefix would take both. After the moves I also expect nothing at the temporary path, so a copy that leaves its source behind is caught. That check assumes the download call can read from the temporary directory at all, which still has to be confirmed; the checks on the moved files do not depend on it.

The no-server test checks what the failed calls return, but not what became of the data. I save one row while the server still answers, run a failing Update and Delete against it, and look it up by its original stamp once the connection is back. It has to be read after the finally block, since that is where the endpoint is restored and the proxy rebuilt. I do not read it with that query beforehand, so no remembered answer can stand in for the stored row. It lives in `evdenexweb`, where the database test already saves a row with only `ts_update`.

None of this needs a new import, and no existing check is loosened. The tests still clean up what they store on the server only on the way to success, as they do today, so a failing run can leave a few more rows, keys or files than before. Ids taken from the clock or returned by Save, and generated file names, keep such leftovers from disturbing the next run. The file header gains a sentence on the neighbours and a clause on the row that outlives the missing server, so it still describes what these classes do.

@@ -2,10 +2,12 @@
  * Integration tests drive the static methods of NetTcpDatabaseObjectsClient against the in-process
  * service host that ServerFixture shares. Rows are saved, read back with GetRow and GetRows,
  * updated and deleted, and profile keys, files and login registration take the same kind of round
- * trip. The client keeps its session, endpoint and user ids in static fields, so tests that change
- * them restore them in finally blocks. The "Server" collection makes these classes run one after
- * another. NoServerTests points the client at a port with no listener to check that calls return
- * zero, false or empty results instead of throwing, then reconnects through the fixture.
+ * trip. Several tests keep a second row, key or file beside the one they write and check that it
+ * stays as it was. The client keeps its session, endpoint and user ids in static fields, so tests
+ * that change them restore them in finally blocks. The "Server" collection makes these classes run
+ * one after another. NoServerTests points the client at a port with no listener to check that calls
+ * return zero, false or empty results instead of throwing, then reconnects through the fixture and
+ * checks that a row saved beforehand is still stored unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             return new Dictionary<string, string> { { "value", value }, { "type", type } };
         }
 
+        /// <summary>
+        /// Takes the value of one column out of a row string of GetRows. The name is matched from
+        /// the start of its pair, so "id" does not find "stock_id".
+        /// </summary>
+        private static string Field(string row, string name)
+        {
+            string prefix = name + "^";
+            string pair = row.Split('`').Single(part => part.StartsWith(prefix, StringComparison.Ordinal));
+            return pair.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the row with this id through GetRows; the list is empty when there is none.
+        /// </summary>
+        private static List<string> RowsById(string db, string table, string idField, long id)
+        {
+            return NetTcpDatabaseObjectsClient.GetRows(db, table, $"SELECT {table}.* FROM {table} WHERE {table}.{idField} = {id}");
+        }
+
         [Fact]
         public void CreateProxy_ConnectsAndGetsSessionIdAndServerTime()
         {
@@ -87,6 +108,14 @@
             // positive id means the insert went through.
             long id = NetTcpDatabaseObjectsClient.Save(db, table, idField, properties);
             Assert.True(id > 0);
+
+            // The twin has the same values and differs only by its id, so it shows whether Update
+            // and Delete keep to the row they are given.
+            long twinId = NetTcpDatabaseObjectsClient.Save(db, table, idField, properties);
+            Assert.True(twinId > 0);
+            Assert.NotEqual(id, twinId);
+            List<string> twin = RowsById(db, table, idField, twinId);
+            Assert.Single(twin);
 
             // DatabaseObject.load 的查询
             string query = $"Select * from {table} where {idField} = {id}";
@@ -109,7 +138,15 @@
             Assert.True(NetTcpDatabaseObjectsClient.Update(db, table, properties, idField, id));
 
             // Update 丢弃了该表的缓存，同一查询读到新值
-            Assert.Equal("新标题", NetTcpDatabaseObjectsClient.GetRow(db, table, idField, properties, query)["title"]);
+            Dictionary<string, string> updated = NetTcpDatabaseObjectsClient.GetRow(db, table, idField, properties, query);
+            Assert.Equal("新标题", updated["title"]);
+            // Every column that was not edited reads back as it did before the update.
+            Assert.Equal(row.Count, updated.Count);
+            foreach (string column in row.Keys.Where(c => c != "title" && c != "status"))
+            {
+                Assert.Equal(row[column], updated[column]);
+            }
+            Assert.Equal(twin, RowsById(db, table, idField, twinId));
 
             // GetRows returns each row as one string of name^value pairs, each pair followed by a
             // backtick, with the id column first, e.g. task_id^42`…`title^新标题`.
@@ -123,6 +160,11 @@
             Assert.True(NetTcpDatabaseObjectsClient.Delete(db, table, idField, id));
             // After Delete the same query yields an empty dictionary, not null or an exception.
             Assert.Empty(NetTcpDatabaseObjectsClient.GetRow(db, table, idField, properties, query));
+
+            // The twin outlives the delete and goes only when its own id is given.
+            Assert.Equal(twin, RowsById(db, table, idField, twinId));
+            Assert.True(NetTcpDatabaseObjectsClient.Delete(db, table, idField, twinId));
+            Assert.Empty(RowsById(db, table, idField, twinId));
         }
 
         [Fact]
@@ -165,6 +207,63 @@
         }
 
         [Fact]
+        public void GetRows_PagesThroughSeveralRowsInTheOrderAsked()
+        {
+            string db = Settings.DesktopDbName;
+            const string table = "stock_cjdx_day";
+            const int total = 5;
+            long stockId = DateTime.Now.Ticks % 1000000000;
+            // One row per day from 1 to 5 March; the opening price carries the day, so 3.25
+            // belongs to 3 March.
+            var ids = new List<long>();
+            for (int day = 1; day <= total; day++)
+            {
+                var properties = new Dictionary<string, Dictionary<string, string>>
+                {
+                    { "stock_id", P(stockId.ToString(), "long") },
+                    { "riqi", P($"2024-03-0{day} 00:00:00", "datetime") },
+                    { "stock_open", P($"{day}.25", "decimal") },
+                    { "stock_volume", P("100", "long") },
+                    { "cjdx_low", P("1", "int") },
+                    { "cyq", P("0.5", "double") },
+                };
+                long id = NetTcpDatabaseObjectsClient.Save(db, table, "id", properties);
+                Assert.True(id > 0);
+                ids.Add(id);
+            }
+
+            string countQuery = $"SELECT count(*) FROM {table} WHERE {table}.stock_id = {stockId}";
+            Assert.Equal(new List<string> { "count^5`" }, NetTcpDatabaseObjectsClient.GetRows(db, table, countQuery));
+
+            // Newest first is the reverse of the order of insertion, so rows that merely come back
+            // as they were stored do not pass.
+            string newestFirst = $"SELECT {table}.* FROM {table} WHERE {table}.stock_id = {stockId} ORDER BY {table}.riqi DESC";
+            var paged = new List<string>();
+            for (int offset = 0; offset < total; offset += 2)
+            {
+                List<string> page = NetTcpDatabaseObjectsClient.GetRows(db, table, $"{newestFirst} LIMIT 2 OFFSET {offset}");
+                Assert.Equal(Math.Min(2, total - offset), page.Count);
+                paged.AddRange(page);
+            }
+            Assert.Equal(Enumerable.Reverse(ids).Select(i => i.ToString()), paged.Select(r => Field(r, "id")));
+            Assert.Equal(new[] { "5.25", "4.25", "3.25", "2.25", "1.25" }, paged.Select(r => Field(r, "stock_open")));
+            // A page past the last row is empty.
+            Assert.Empty(NetTcpDatabaseObjectsClient.GetRows(db, table, $"{newestFirst} LIMIT 2 OFFSET 6"));
+
+            // Deleting the middle row takes that one out and keeps the others in order.
+            Assert.True(NetTcpDatabaseObjectsClient.Delete(db, table, "id", ids[2]));
+            ids.RemoveAt(2);
+            List<string> remaining = NetTcpDatabaseObjectsClient.GetRows(db, table, newestFirst);
+            Assert.Equal(new[] { "5.25", "4.25", "2.25", "1.25" }, remaining.Select(r => Field(r, "stock_open")));
+            Assert.Equal(new List<string> { "count^4`" }, NetTcpDatabaseObjectsClient.GetRows(db, table, countQuery));
+
+            foreach (long rest in ids)
+            {
+                Assert.True(NetTcpDatabaseObjectsClient.Delete(db, table, "id", rest));
+            }
+        }
+
+        [Fact]
         public void Save_WritesToTheDatabaseThatEntitieNameNames()
         {
             const string stamp = "2001-02-03 04:05:06";
@@ -180,7 +279,18 @@
             Assert.Single(NetTcpDatabaseObjectsClient.GetRows("evdenexweb", "test", query));
             Assert.Empty(NetTcpDatabaseObjectsClient.GetRows(Settings.DesktopDbName, "test", query));
 
+            // Update takes the database name too: the new stamp must appear in that database, in
+            // place of the old one, and not in the desktop database.
+            const string movedStamp = "2002-03-04 05:06:07";
+            properties["ts_update"]["value"] = movedStamp;
+            Assert.True(NetTcpDatabaseObjectsClient.Update("evdenexweb", "test", properties, "id", id));
+            string movedQuery = $"SELECT test.* FROM test WHERE test.id = {id} AND test.ts_update = '{movedStamp}'";
+            Assert.Single(NetTcpDatabaseObjectsClient.GetRows("evdenexweb", "test", movedQuery));
+            Assert.Empty(NetTcpDatabaseObjectsClient.GetRows("evdenexweb", "test", query));
+            Assert.Empty(NetTcpDatabaseObjectsClient.GetRows(Settings.DesktopDbName, "test", movedQuery));
+
             Assert.True(NetTcpDatabaseObjectsClient.Delete("evdenexweb", "test", "id", id));
+            Assert.Empty(NetTcpDatabaseObjectsClient.GetRows("evdenexweb", "test", movedQuery));
         }
 
         [Fact]
@@ -209,6 +319,53 @@
             fields["profile_value"] = "";
             Assert.True(NetTcpDatabaseObjectsClient.DeleteProfile(db, table, fields));
             Assert.Empty(NetTcpDatabaseObjectsClient.GetRows(db, table, query));
+        }
+
+        [Fact]
+        public void SaveProfileDeleteProfile_TouchOnlyTheNamedKeyOfTheNamedUser()
+        {
+            string db = Settings.DesktopDbName;
+            const string table = "dusers_profile";
+            // Both users hold the same two keys with the same values, so an action that ignores
+            // the key or the user changes a row that is checked below.
+            long firstUser = DateTime.Now.Ticks % 1000000000;
+            long secondUser = firstUser + 1;
+            foreach (long user in new[] { firstUser, secondUser })
+            {
+                Assert.True(NetTcpDatabaseObjectsClient.SaveProfile(db, table, ProfileFields(user, "passwordKdy", "一"), "ACTION_INSERT"));
+                Assert.True(NetTcpDatabaseObjectsClient.SaveProfile(db, table, ProfileFields(user, "secondKey", "二"), "ACTION_INSERT"));
+            }
+            const string secondKeyRow = "profile_key^secondKey`profile_value^二`";
+            var asInserted = new List<string> { "profile_key^passwordKdy`profile_value^一`", secondKeyRow };
+            Assert.Equal(asInserted, ProfileRows(db, table, firstUser));
+            Assert.Equal(asInserted, ProfileRows(db, table, secondUser));
+
+            Assert.True(NetTcpDatabaseObjectsClient.SaveProfile(db, table, ProfileFields(firstUser, "passwordKdy", "三"), "ACTION_UPDATE"));
+            Assert.Equal(new List<string> { "profile_key^passwordKdy`profile_value^三`", secondKeyRow }, ProfileRows(db, table, firstUser));
+            Assert.Equal(asInserted, ProfileRows(db, table, secondUser));
+
+            Assert.True(NetTcpDatabaseObjectsClient.DeleteProfile(db, table, ProfileFields(firstUser, "passwordKdy", "")));
+            Assert.Equal(new List<string> { secondKeyRow }, ProfileRows(db, table, firstUser));
+            Assert.Equal(asInserted, ProfileRows(db, table, secondUser));
+
+            Assert.True(NetTcpDatabaseObjectsClient.DeleteProfile(db, table, ProfileFields(firstUser, "secondKey", "")));
+            Assert.True(NetTcpDatabaseObjectsClient.DeleteProfile(db, table, ProfileFields(secondUser, "passwordKdy", "")));
+            Assert.True(NetTcpDatabaseObjectsClient.DeleteProfile(db, table, ProfileFields(secondUser, "secondKey", "")));
+            Assert.Empty(ProfileRows(db, table, firstUser));
+            Assert.Empty(ProfileRows(db, table, secondUser));
+        }
+
+        private static Dictionary<string, string> ProfileFields(long duserId, string key, string value)
+        {
+            return new Dictionary<string, string> { { "duser_id", duserId.ToString() }, { "profile_key", key }, { "profile_value", value } };
+        }
+
+        /// <summary>
+        /// All profile rows of one user in key order, so that a test can compare the whole list.
+        /// </summary>
+        private static List<string> ProfileRows(string db, string table, long duserId)
+        {
+            return NetTcpDatabaseObjectsClient.GetRows(db, table, $"Select profile_key,profile_value from {table} where duser_id = {duserId} order by profile_key");
         }
 
         [Fact]
@@ -245,6 +402,34 @@
         }
 
         [Fact]
+        public void MoveFileDeleteFile_LeaveTheNeighbouringFileAlone()
+        {
+            // The two names differ only in the last digit, and the two contents differ in every
+            // byte, so a mix-up between the files shows in the comparison.
+            string stem = Guid.NewGuid().ToString("N");
+            const string folder = "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/duser/";
+            string firstName = stem + "-1.bin";
+            string secondName = stem + "-2.bin";
+            byte[] first = { 1, 2, 3 };
+            byte[] second = { 4, 5, 6, 7 };
+            Assert.True(NetTcpDatabaseObjectsClient.Proxy.UploadFile(first, "/tmp/" + firstName));
+            Assert.True(NetTcpDatabaseObjectsClient.Proxy.UploadFile(second, "/tmp/" + secondName));
+
+            Assert.True(NetTcpDatabaseObjectsClient.MoveFile("/tmp/" + firstName, folder + firstName));
+            Assert.True(NetTcpDatabaseObjectsClient.MoveFile("/tmp/" + secondName, folder + secondName));
+            // A move leaves nothing at the old path.
+            Assert.Null(NetTcpDatabaseObjectsClient.DownloadFile("/tmp/" + firstName));
+            Assert.Equal(first, NetTcpDatabaseObjectsClient.DownloadFile(folder + firstName));
+            Assert.Equal(second, NetTcpDatabaseObjectsClient.DownloadFile(folder + secondName));
+
+            Assert.True(NetTcpDatabaseObjectsClient.DeleteFile(folder + firstName));
+            Assert.Null(NetTcpDatabaseObjectsClient.DownloadFile(folder + firstName));
+            Assert.Equal(second, NetTcpDatabaseObjectsClient.DownloadFile(folder + secondName));
+
+            Assert.True(NetTcpDatabaseObjectsClient.DeleteFile(folder + secondName));
+        }
+
+        [Fact]
         public void RegistIsLoginUnRegist_TrackTheLoggedInUser()
         {
             // These static ids identify the user that Regist reports. They are reset to 0 in
@@ -316,6 +501,12 @@
             // The endpoint is a static field, so it is restored in finally, and Reconnect rebuilds
             // the proxy so later tests in the collection get a working client.
             EndpointAddress saved = NetTcpDatabaseObjectsClient.endpointAddress;
+
+            // This row is stored while the server still answers; the failing calls below aim at it.
+            const string keptStamp = "2003-04-05 06:07:08";
+            var kept = new Dictionary<string, Dictionary<string, string>> { { "ts_update", NetTcpDatabaseObjectsClientTests.P(keptStamp, "datetime") } };
+            long keptId = NetTcpDatabaseObjectsClient.Save("evdenexweb", "test", "id", kept);
+            Assert.True(keptId > 0);
             try
             {
                 // The current proxy is disposed first so that CreateProxy builds a new one for the
@@ -334,12 +525,19 @@
                 Assert.Empty(NetTcpDatabaseObjectsClient.GetRows(Settings.DesktopDbName, "test", "SELECT test.* FROM test WHERE test.id = -1"));
                 Assert.Empty(NetTcpDatabaseObjectsClient.GetRow(Settings.DesktopDbName, "test", "id", properties, "Select * from test where id = -1"));
                 Assert.False(NetTcpDatabaseObjectsClient.Delete(Settings.DesktopDbName, "test", "id", 1));
+                Assert.False(NetTcpDatabaseObjectsClient.Update("evdenexweb", "test", properties, "id", keptId));
+                Assert.False(NetTcpDatabaseObjectsClient.Delete("evdenexweb", "test", "id", keptId));
             }
             finally
             {
                 NetTcpDatabaseObjectsClient.endpointAddress = saved;
                 server.Reconnect();
             }
+
+            // With the server back, the row is still there under its original stamp: neither the
+            // failed Update nor the failed Delete reached it.
+            Assert.Single(NetTcpDatabaseObjectsClient.GetRows("evdenexweb", "test", $"SELECT test.* FROM test WHERE test.id = {keptId} AND test.ts_update = '{keptStamp}'"));
+            Assert.True(NetTcpDatabaseObjectsClient.Delete("evdenexweb", "test", "id", keptId));
         }
 
         private static int FreePort()
